When a redirection fails, the engine only raises an event, so anything that subscribes late or was not listening at that moment cannot learn that a failure happened or what it was. Let callers of the engine class ask, for a given redirection id, for the most recent failure since that redirection was last switched on. Existing failure notifications must keep arriving as they do today.

RedirectionFailedEventHandler does one thing today: it forwards the sender and the arguments to RedirectionFailed. If nobody is subscribed at that moment, the null-conditional call does nothing and the RoutingErrorEventArgs are gone. A view opened a minute later can ask IsEnabled, but nothing near that member tells it that a failure occurred. The engine handles each of these events anyway, so it is the natural place to remember the last one per id.

I keep a second dictionary keyed by RedirectionId and add GetLastFailure, which returns the stored arguments or null. Replaying old failures to new subscribers would be the other route, but it would change what existing handlers receive and blur when a failure happened. A query leaves the event alone. It goes through Validate like its neighbours, so an unknown id is rejected the same way instead of looking like a healthy redirection. The method lives on the class only; offering it through the engine's interface would be a separate step, and consumers that hold only the interface will need that.

A remembered failure also has to expire, otherwise an old error haunts a redirection that has been restarted. I clear it in SetEnabled when the redirection goes from disabled to enabled. Order matters: the entry is removed before IsEnabled is assigned, because a redirection may well fail synchronously while starting, and clearing afterwards would erase exactly that failure. Setting true on a redirection that already reports enabled keeps the entry, since that is not a fresh start. Disabling keeps it too, so the reason can still be read after someone switches the redirection off.

Failures probably arrive on an audio or worker thread while a caller reads from another, so each access to the new dictionary takes a lock on it. I hold that lock only around the dictionary operation, never while assigning IsEnabled or raising the event, so outside code cannot deadlock against it. The handler stores before it raises, which means a subscriber that queries the engine from inside its handler already sees the current failure. The existing comment says the sender identifies the failing redirection, so I take the Id from it; if the sender is something else or the arguments are null, nothing is stored and the event is still forwarded unchanged.

Take a redirection that is enabled and then raises arguments A with no subscriber attached. Under the present lines A is dropped. Under the new ones GetLastFailure returns A, returns B if a second failure B follows, still returns B after SetEnabled with false, and returns null after SetEnabled with true provided the restart raises nothing. Tests should pin that sequence, plus a fake redirection that raises from its IsEnabled setter, whose failure must survive the enabling call. They should also check that an id without failures gives null, that an unknown id throws ArgumentOutOfRangeException, and that subscribers still get the original sender and arguments.

@@ -19,6 +19,12 @@
     /// ids is fixed for the engine's lifetime.
     /// </summary>
     private readonly Dictionary<RedirectionId, IRedirection> _redirections = new();
+
+    /// <summary>
+    /// Most recent failure of each redirection since it was last enabled. Failures may be raised
+    /// from another thread, so every access locks this dictionary.
+    /// </summary>
+    private readonly Dictionary<RedirectionId, RoutingErrorEventArgs> _lastFailures = new();
 
     public RedirectionEngine(IEnumerable<IRedirection> engineRedirections)
     {
@@ -77,7 +83,33 @@
 
     public bool IsEnabled(RedirectionId redirectionId) => _redirections[Validate(redirectionId)].IsEnabled;
 
-    public void SetEnabled(RedirectionId redirectionId, bool isEnabled) => _redirections[Validate(redirectionId)].IsEnabled = isEnabled;
+    public void SetEnabled(RedirectionId redirectionId, bool isEnabled)
+    {
+        IRedirection redirection = _redirections[Validate(redirectionId)];
+        if (isEnabled && !redirection.IsEnabled)
+        {
+            // Cleared before enabling, so a failure raised while starting is kept.
+            lock (_lastFailures)
+            {
+                _lastFailures.Remove(redirectionId);
+            }
+        }
+
+        redirection.IsEnabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Returns the most recent failure since the redirection was last enabled, or null if there is
+    /// none. Disabling a redirection does not clear its failure.
+    /// </summary>
+    public RoutingErrorEventArgs? GetLastFailure(RedirectionId redirectionId)
+    {
+        Validate(redirectionId);
+        lock (_lastFailures)
+        {
+            return _lastFailures.TryGetValue(redirectionId, out RoutingErrorEventArgs? failure) ? failure : null;
+        }
+    }
 
     public string? GetKeepAliveDeviceId(RedirectionId redirectionId) => _redirections[Validate(redirectionId)].KeepAliveDeviceId;
 
@@ -93,7 +125,19 @@
     /// Passes the original sender through, so handlers can tell which redirection failed instead of
     /// seeing the engine.
     /// </summary>
-    private void RedirectionFailedEventHandler(object? sender, RoutingErrorEventArgs? e) => RedirectionFailed?.Invoke(sender, e);
+    private void RedirectionFailedEventHandler(object? sender, RoutingErrorEventArgs? e)
+    {
+        // Stored before raising, so handlers that query GetLastFailure see this failure.
+        if (sender is IRedirection redirection && e is not null)
+        {
+            lock (_lastFailures)
+            {
+                _lastFailures[redirection.Id] = e;
+            }
+        }
+
+        RedirectionFailed?.Invoke(sender, e);
+    }
 
     /// <summary>
     /// Returns its argument unchanged so the check can sit inline as the dictionary index.
